When a form menu trigger cannot be registered, the constructor throws an exception that says only "Failed to register form menu trigger." It does not say which form or menu entry was involved, and the result code from the registration call is discarded. Someone adding several menu items cannot tell which one failed or why. The exception message should keep its present opening sentence, then give the form name, menu text, accelerator key and result code. It should say so plainly when the call reports success but yields no tag. Successful registration and the exception type must stay as they are.

The constructor runs a sanscript snippet and reads two integers back through the data handler: the trigger type in entry 0 and the tag in entry 1. The script already keeps the outcome of the registration call in lIntResult, but that value never leaves the script. When it is nonzero the script returns 0 in the tag position, the constructor sees the zero tag, and it throws a fixed sentence. The one number that could explain the refusal is therefore lost at the boundary between the script and the managed code.

The fixed sentence also leaves out what the constructor knows for itself. The form name, the menu text and the accelerator key are all in hand at the point of the throw. The menu item class creates one of these triggers from a form's product and qualified name, so an add-in with several menu items goes through this constructor once for each, and every failure reads the same.

I want the script to return lIntResult as a third integer and the exception message to carry it with the three strings. The data handler is sized for exactly two values, so it has to grow to three. The new return statement goes after the end of the if block, which means it runs on both branches and leaves the type and the tag in entries 0 and 1. Putting the code first would read naturally too, but it would shift both existing positions for no gain.

Another way would be to return lIntResult in the tag's place on failure, in the else branch. That keeps two entries, but a nonzero tag is what marks success, so an error code in that slot would look like a valid tag and the instance would go on to be registered with the application. A separate entry avoids that confusion. I also keep the plain Exception type: a dedicated type would help callers that branch on the code, but nothing here suggests that anyone does, and the message is what a developer reads.

Take a form named Main, menu text Export, accelerator key E, and a registration call that sets lIntResult to 3. Today entry 1 is 0 and the message is "Failed to register form menu trigger." and nothing more. With the change entry 1 is still 0, entry 2 is 3, and the message becomes "Failed to register form menu trigger. Form: 'Main'. Menu text: 'Export'. Accelerator key: 'E'. Result code: 3." If the same call succeeds with tag 12, entry 1 is 12, entry 2 is 0, no exception is thrown, and the handler is registered just as it is now.

There is one odd case to word carefully. The check is on the tag, not on the result code, so a call that leaves lIntResult at 0 and lTag at 0 also ends in the exception. Printing a result code of 0 there would look like a contradiction, so the message says that the call reported success but returned no tag. An accelerator key passed as null has already become an empty string by then; an empty value is shown as (none) without quotes, which keeps it distinct from a menu entry whose text really is "(none)".

The comments on the data handler and above the tag check describe two returned integers, and the summary at the top of the file mentions only the type and the tag, so all three need to follow the new behaviour. Code that compares the whole exception message for equality would notice the longer text, while code that looks for the opening sentence would still match. I still have to check that the data handler fills a third entry the way it fills the first two; its size argument suggests that it probably does.

A test should pin down three outcomes: a nonzero result code appears in the message beside the form name, menu text and accelerator key; a zero code with a zero tag gives the separate wording; and a nonzero tag throws nothing and keeps the type and tag it has today. A failure with an empty accelerator key is worth a case as well, expecting (none).

@@ -1,8 +1,9 @@
 /*
  * Registers a menu trigger on a named form by building and running a sanscript call to
- * D2N_RegisterFormMenuTrigger, then reads back the trigger type and tag that the script returns. A
- * nonzero tag marks success. Only then is the instance registered with the application, so menu
- * hits can reach OnFormMenuTrigger, which raises Triggered to each subscriber.
+ * D2N_RegisterFormMenuTrigger, then reads back the trigger type, the tag and the result code that
+ * the script returns. A nonzero tag marks success. Only then is the instance registered with the
+ * application, so menu hits can reach OnFormMenuTrigger, which raises Triggered to each subscriber.
+ * On failure the exception message names the form, the menu entry and the result code.
  */
 using System;
 using Jalvanix.DexToNET.Handlers;
@@ -21,9 +22,10 @@
             if (acceleratorKey == null) {
                 acceleratorKey = "";
             }
-            // Holds two integers in the order of the return statements below: the trigger type
-            // first, then the tag, or 0 when registration failed.
-            Int16ArrayDataHandler dataHandler = new Int16ArrayDataHandler(2);
+            // Holds three integers in the order of the return statements below: the trigger type
+            // first, then the tag, or 0 when registration failed, then the result code of the
+            // registration call.
+            Int16ArrayDataHandler dataHandler = new Int16ArrayDataHandler(3);
             using (DexScript script = _dexApp.CreateScript(dataHandler)) {
                 // need to encapuslate 'success' variable within sanscript in order to determine return values
                 script.Locals.Add("lIntResult", DexPrimitiveDataType.Integer);
@@ -44,19 +46,43 @@
                 script.Append("else\r\n");
                 script.AddIntegerReturnStatement("0");
                 script.Append("end if;\r\n");
+                // Returned last on both branches, so the type and the tag keep their positions.
+                script.AddIntegerReturnStatement("lIntResult");
                 script.Execute(_dexApp.DexToNETProductId);
-                // If lIntResult is nonzero, the script returns the type followed by 0, so entry 1
-                // is 0 and the exception below is thrown.
+                // If lIntResult is nonzero, the script returns the type, then 0, then lIntResult,
+                // so entry 1 is 0 and the exception below is thrown with the code from entry 2.
                 _triggerType = (DexTriggerType)dataHandler.Array[0];
                 _triggerTag = dataHandler.Array[1];
                 // 'success' = 'tag'
                 if (_triggerTag == 0) {
-                    throw new Exception("Failed to register form menu trigger.");
+                    throw new Exception(BuildFailureMessage(formName, menuText, acceleratorKey, dataHandler.Array[2]));
                 }
             }
             // Registration with the application is reached only after a nonzero tag, so a failed
             // constructor never registers a handler.
             _dexApp.RegisterTriggerHandler(this);
+        }
+
+        private static string BuildFailureMessage(string formName, string menuText, string acceleratorKey, int resultCode) {
+            string message = "Failed to register form menu trigger.";
+            message += " Form: " + QuoteOrNone(formName) + ".";
+            message += " Menu text: " + QuoteOrNone(menuText) + ".";
+            message += " Accelerator key: " + QuoteOrNone(acceleratorKey) + ".";
+            if (resultCode == 0) {
+                // The tag decides success, so a zero result code can still end up here.
+                message += " The registration call reported success but returned no tag.";
+            } else {
+                message += " Result code: " + resultCode.ToString() + ".";
+            }
+            return message;
+        }
+
+        private static string QuoteOrNone(string value) {
+            // Left unquoted, so it cannot be mistaken for a value that reads "(none)".
+            if (value.Length == 0) {
+                return "(none)";
+            }
+            return "'" + value + "'";
         }
 
         internal event EventHandler Triggered {
